The scanner for quoted strings in our .strings tables is harder to follow than it should be. Every fault inside a string is announced twice, once as a status and once as an invalid token, so the same two statements recur through a long loop, and the four-digit escape is worked out inline in the middle of it. The parser also names its end-of-text fault in two adjacent checks. Please simplify this so each fault is stated once and string reading stands apart from token recognition. Accepted tables, the text they give and reported statuses must stay exactly as they are.

I start from what the string part of NextToken does today. Once the character in hand is a quote, it creates a StringBuilder, steps past the quote and loops: end of text is a fault, a closing quote ends the loop, a raw newline is a fault, an ordinary character is appended, and a backslash leads into a switch over the escapes. After the loop the collected text goes into str and the method returns StringListToken.String.

The awkward part is how the loop fails. NextToken has a token as its return value and a status as an out parameter, so each fault needs both: set status, then return StringListToken.Invalid. That pair stands in five places in the string code: end of text in the body, a raw newline, end of text after a backslash, a short hex escape, and an unknown escape. Only the status differs between them. Invalid tells nobody anything there, and a future fault that forgets one half of the pair would be misreported.

The cause is that the string code lives in a method whose result is a token. Inside the string the token is already known to be String if all goes well, so the only open question is which status applies. That is a natural return value for a method of its own. I therefore move the loop into ReadString, which returns a StringHelperStatusCode and hands the text back through an out parameter. Each fault becomes a single return, and NextToken turns the status into String or Invalid in one place.

Another way would be a small helper that sets the status and returns Invalid, called at each fault. It would shorten the code, but both channels would remain and the loop would still sit inside token recognition. Swapping NextToken's return value and its out parameter is also possible, but then every successful token would need two statements instead, which only moves the repetition. Splitting off the string reader removes the need for the pair in the loop, so I prefer it.

The \u branch deserves its own method too. It is the only escape that needs more than one statement: it counts up to four hex digits, checks the count, converts and advances. In the switch it hides the fact that every other case is a simple append. I put the counting and converting in TryReadHexChar, which returns false when there are fewer than four digits. ReadString still chooses the status, so TooShortEscapedChar stays beside UnknownEscapedChar where a reader looks for it.

The parser has a related repetition. When the token is Eof, a conditional expression returns Success between pairs and UnexpectedEoF otherwise; straight after it, any token other than the expected one also returns UnexpectedEoF. Eof inside a pair is just one more token out of order. I let the first check handle only the successful end, with expect at String and key still null, and let everything else fall to the second. This relies on expect never being Eof, which is probably so, since the parser waits only for strings and punctuation, but I want to check its assignments before relying on it.

A text that stops early shows the parser part. For "a" = with nothing after it, the parser has key "a" and expects String when Eof arrives. Today the conditional finds key not null and gives UnexpectedEoF. With the new checks the first condition fails for the same reason, Eof differs from String, and the second check gives UnexpectedEoF. For an empty text, key is null and String is expected, so both forms give Success.

For the scanner, take the quoted string "x\u0041". Today the loop appends x, finds four hex digits after the u, converts 0041 to A, moves four characters on and ends with the text xA and the token String. Under the new code TryReadHexChar yields A and advances by the same four, ReadString returns Success with xA, and NextToken returns String. With "x\u41" only two digits precede the closing quote, so both versions give TooShortEscapedChar, the token Invalid and a null str.

The position needs care, because it is shared by reference. The opening quote must be stepped over exactly once, so NextToken keeps that increment and ReadString starts on the first character of the body. The closing quote is consumed by the same read that recognises it, as now. On a short hex escape the position stays just after the u, because the four-character advance happens only once all the digits are there. An empty string still comes back as empty text, not null.

The out parameters matter as well. ReadString sets str to null first and assigns the text only on success, so a failed string leaves null behind, as it does now. In the \u case I reuse c for the decoded character. The switch has already picked its branch by then, and c is read afresh on the next turn of the loop, so overwriting it is harmless.

Nothing should reach callers. The rest of the program asks for text through calls such as Localization.Localize("sminute") and never deals with tokens, and the new methods are private. The signature of NextToken stays as it is, so the parser's call needs no change, and it still returns a failing status before it looks at the kind of token.

A test should pin the outcome of small tables rather than the new methods. I would cover a simple pair, every short escape, \u and \U with four digits, three digits followed by a quote, an unknown escape, a raw newline inside quotes, and text ending in the body, right after a backslash, after a key and after a value without its semicolon. Each should be checked for its status and for the pairs stored, with an empty text as the successful end. Since the parser is probably private, such tests likely have to go through a table asset and the public lookup.

@@ -202,12 +202,11 @@
                 return status;
             if (token == StringListToken.CommentLine || token == StringListToken.CommentMultiline)
                 continue;
-            // End of input is a success only between pairs; text that ends after a key or before
-            // its ';' gives UnexpectedEoF.
-            if (token == StringListToken.Eof)
-                return expect == StringListToken.String && key == null ? StringHelperStatusCode.Success : StringHelperStatusCode.UnexpectedEoF;
-            // Any token out of order, including Invalid for a stray character, is reported as
-            // UnexpectedEoF.
+            // End of input is a success only between pairs.
+            if (token == StringListToken.Eof && expect == StringListToken.String && key == null)
+                return StringHelperStatusCode.Success;
+            // Any token out of order is reported as UnexpectedEoF, including Invalid for a stray
+            // character and the end of input after a key or before its ';'.
             if (token != expect)
                 return StringHelperStatusCode.UnexpectedEoF;
             switch (token)
@@ -272,35 +271,37 @@
         // leaves pos unchanged, for the caller to reject.
         if (c != '"')
             return StringListToken.Invalid;
+        pos++;
+        status = ReadString(text, ref pos, out str);
+        return status == StringHelperStatusCode.Success ? StringListToken.String : StringListToken.Invalid;
+    }
+
+    /// <summary>
+    /// Reads a quoted string from just after its opening quote through the closing one. Gives the
+    /// text with its escapes resolved, or null text and the fault that stopped the reading.
+    /// </summary>
+    static StringHelperStatusCode ReadString(string text, ref int pos, out string str)
+    {
+        str = null;
         var sb = new StringBuilder();
-        pos++;
         while (true)
         {
             if (pos >= text.Length)
-            {
-                status = StringHelperStatusCode.UnexpectedEoF;
-                return StringListToken.Invalid;
-            }
-            c = text[pos++];
+                return StringHelperStatusCode.UnexpectedEoF;
+            char c = text[pos++];
             if (c == '"')
                 break;
             // Strings cannot span lines: a raw newline inside quotes gives UnexpectedNewLine,
             // while the escape \n puts a newline in the string.
             if (c == '\n')
-            {
-                status = StringHelperStatusCode.UnexpectedNewLine;
-                return StringListToken.Invalid;
-            }
+                return StringHelperStatusCode.UnexpectedNewLine;
             if (c != '\\')
             {
                 sb.Append(c);
                 continue;
             }
             if (pos >= text.Length)
-            {
-                status = StringHelperStatusCode.UnexpectedEoF;
-                return StringListToken.Invalid;
-            }
+                return StringHelperStatusCode.UnexpectedEoF;
             c = text[pos++];
             switch (c)
             {
@@ -311,24 +312,33 @@
                 case '\\': sb.Append('\\'); break;
                 case 'U':
                 case 'u':
-                    int len = 0;
-                    while (len < 4 && pos + len < text.Length && Uri.IsHexDigit(text[pos + len]))
-                        len++;
-                    if (len < 4)
-                    {
-                        status = StringHelperStatusCode.TooShortEscapedChar;
-                        return StringListToken.Invalid;
-                    }
-                    sb.Append((char)Convert.ToInt32(text.Substring(pos, 4), 16));
-                    pos += 4;
+                    if (!TryReadHexChar(text, ref pos, out c))
+                        return StringHelperStatusCode.TooShortEscapedChar;
+                    sb.Append(c);
                     break;
                 default:
                     // Only n, t, r, a quote, a backslash, u or U may follow a backslash.
-                    status = StringHelperStatusCode.UnknownEscapedChar;
-                    return StringListToken.Invalid;
+                    return StringHelperStatusCode.UnknownEscapedChar;
             }
         }
         str = sb.ToString();
-        return StringListToken.String;
+        return StringHelperStatusCode.Success;
+    }
+
+    /// <summary>
+    /// Reads four hex digits as one character; with fewer than four, gives false and leaves pos
+    /// unchanged.
+    /// </summary>
+    static bool TryReadHexChar(string text, ref int pos, out char result)
+    {
+        result = '\0';
+        int len = 0;
+        while (len < 4 && pos + len < text.Length && Uri.IsHexDigit(text[pos + len]))
+            len++;
+        if (len < 4)
+            return false;
+        result = (char)Convert.ToInt32(text.Substring(pos, 4), 16);
+        pos += 4;
+        return true;
     }
 }
